The studio routing tests check what reaches a page's handler but not what goes back to the page. The two option tests throw every reply script away, so an answer that was lost or sent to the wrong callback would go unnoticed. The Room Book case never checks that its selected ids arrive, options wrapped in a payload are never checked at a handler, and no page posts more than one message, as real pages do. Please cover both directions of the exchange and repeated posts on one open page, without weakening any existing check.

The tests here are meant to say where each message a studio page posts ends up. For the two option tests they only say half of it. Both build the router with `_ => { }` as the script callback, so whatever the router sends back to the page is discarded before anything can look at it.

That matters because both messages name a callback, `__cb` in one and `rbReceive` in the other. A page that posts a callback name waits for its answer there. If the router called the wrong name, or never replied at all, `handler.Calls` would look exactly the same and both tests would stay green.

The handler stand-in adds to the problem. `RecordingHandler` answers every call with the same `{"ok":true}`, so even a captured reply could not be traced to the call that produced it. I give each answer the number of its call: the first returns `{"ok":true,"answer":"answer-1"}`, the second carries `answer-2`. A plain word with a digit survives whether the router passes the handler's text through untouched or parses and writes it again, so the check does not depend on spacing.

The next gap is in the Room Book case. The message carries `"selected_ids":["5"]` beside `subAction`, yet the test only checks that the action is `preview` and that `subAction` is gone from the payload. A router that dropped the ids would pass. I want the list itself checked, down to its one element, the string `"5"`.

For that check I don't want to fix the collection type the JSON reader produces, since the handlers are promised only an `object`. Asking for a non-generic `IEnumerable` and comparing its single element is enough. It also catches the list being flattened: if the value arrived as the bare string `"5"`, enumerating it would give the character `'5'`, which is not equal to the string. This is what the `System.Collections` import is for.

Then there is the wrapped shape. The AI QC case posts `"payload":{}`, which is empty, so it says nothing about whether options inside a payload object reach a handler. I add a theory that posts `{"offset_mm":"-5"}` inside `payload`, once under `cmd`/`tool_action` and once under `action`/`studio_action`. Both should give the handler `preview_layout` with `offset_mm` equal to `"-5"`, and neither the routing keys nor the wrapping key should be left among the options.

The last gap is time. Every router in these tests takes one message and stops, while a page stays open and posts many. One router serves the page for that whole span, so anything it carried from one message to the next would only show up on the second. A test that posts the loose shape and then the camel-case shape on the same page can check that the first payload has `offset_mm` and no `selected_ids`, that the second has the reverse, and that each reply goes to its own callback.

I could replace `_ => { }` with a list in each test and repeat the fourth argument wherever a page might come back. That spreads four locals over every test and makes it easy to forget one again. A small nested `OpenPage` holds the router, the scripts and the reloaded pages together, and always connects both callbacks, which is probably how the real window joins the router too. Discarding output then takes a deliberate choice.

I keep the messages as raw JSON text instead of building them from objects. The exact spelling of the keys is the subject of these tests, `subAction` against `sub_action` and `cmd` against `action`, and a builder would hide the thing being checked.

To find a reply I look for the one script that mentions the callback name, not for the only script. The AI QC test reads the last script, which leaves room for more than one per message, so demanding a single script for a handler action would claim more than I know. Requiring exactly one script that names the callback still catches a missing reply and a doubled one.

Taking the loose post as an example: today it yields one recorded call, `preview_layout` with `offset_mm` as `"-5"`, and the reply vanishes. With `OpenPage` the same post yields the same call, one script mentioning `__cb` that contains `answer-1`, and an empty `Reloads`, because a JSON answer is not a page. In the sequence test, a router that sent both replies to `__cb` would fail twice over, since two scripts would name `__cb` and none would name `rbReceive`.

The AI QC case keeps its two checks word for word in meaning: the finding `QC-DUP-MARK` is in the single reloaded page and not in the last script. Beside it I add a second run on the same page, which should hand back a second full page. The tool keeps history under the user folder, and `TempConfigHome` already gives each test its own, so a repeated run can't see another test's records. That base class stays as it is for the many other tool test classes that derive from it.

The select link gets the same treatment. The present case clicks room 101 once and compares the selection with that one id, so it can't tell replacing a selection from adding to it. The new case clicks the link of every room in the sample and then the first one again, checking after each click that only that room is selected and that one more `"ok": true` reply has arrived. How much this says about replacement depends on the sample holding more than one room, which still has to be checked; with a single room it only proves that a repeated click is harmless.

Two expectations rest on inference and are the first to look at if a new check fails: that the router drops `cmd` from a loose payload as it drops `action`, and that the reply script contains the callback name as posted. Both are what a page would need, and the existing checks on `action` and `callback` point the same way. A failure there would be a finding about the router, not a reason to soften the test.

@@ -1,11 +1,13 @@
 /*
  * Feeds StudioWebMessageRouter the messages that studio pages post and checks where each one
- * lands. Loose top-level options and a camel-case subAction both reach the page's handler, and an
- * AI QC answer carrying a page goes to the page callback. A select link changes Revit's selection,
+ * lands. Loose top-level options, options wrapped in a payload and a camel-case subAction all reach
+ * the page's handler, whose answer goes back through the callback the page named, and an AI QC
+ * answer carrying a page goes to the page callback. A select link changes Revit's selection,
  * a bad credential store is left untouched, and launches or other tools' handlers get the licence
  * refusal. TempConfigHome gives each test its own XDG_CONFIG_HOME folder and puts the old value
  * back afterwards.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -59,7 +61,8 @@
     public StudioRoutingTests(CoreLicenseServerFixture server) { }
 
     /// <summary>
-    /// Records each action with its payload and answers every call with ok true.
+    /// Records each action with its payload and answers every call with ok true and the call's
+    /// number, answer-1 for the first, so a reply can be traced to the call it answers.
     /// </summary>
     private sealed class RecordingHandler(string toolId) : IStudioToolHandler
     {
@@ -69,7 +72,7 @@
         public string ExecuteStudioAction(ToolLaunchContext ctx, string subAction, IDictionary<string, object> payload)
         {
             Calls.Add((subAction, payload));
-            return "{\"ok\":true}";
+            return "{\"ok\":true,\"answer\":\"answer-" + Calls.Count + "\"}";
         }
     }
 
@@ -79,6 +82,27 @@
         public string ToolId => toolId;
         public void LaunchStudio(ToolLaunchContext context) => Launches.Add("studio");
         public void LaunchClassic(ToolLaunchContext context) => Launches.Add("classic");
+    }
+
+    /// <summary>
+    /// One open studio page: a single router for all its messages, with every reply script and
+    /// every page handed back kept in the order they came.
+    /// </summary>
+    private sealed class OpenPage
+    {
+        private readonly StudioWebMessageRouter _router;
+        public readonly List<string> Scripts = new();
+        public readonly List<string> Reloads = new();
+
+        public OpenPage(ToolLaunchContext ctx, IStudioToolHandler? handler) =>
+            _router = new StudioWebMessageRouter(ctx, handler, Scripts.Add, (html, _) => Reloads.Add(html));
+
+        public void Post(string message) => _router.HandleWebMessage(message);
+
+        /// <summary>
+        /// The one script that names the callback; none or several fail the test.
+        /// </summary>
+        public string ReplyThrough(string callback) => Assert.Single(Scripts, script => script.Contains(callback));
     }
 
     private static ToolLaunchContext Open(string sample, [CallerFilePath] string here = "")
@@ -94,11 +118,10 @@
     public void Options_posted_beside_the_action_are_the_payload()
     {
         var handler = new RecordingHandler("routing_test_loose");
-        // Reply scripts go to a callback that discards them.
-        var router = new StudioWebMessageRouter(Open("basic.json"), handler, _ => { });
+        var page = new OpenPage(Open("basic.json"), handler);
 
         // Auto Dimension's page posts its options as keys of the message itself.
-        router.HandleWebMessage("{\"action\":\"studio_action\",\"tool_id\":\"solve.auto_dimension\",\"sub_action\":\"preview_layout\",\"offset_mm\":\"-5\",\"callback\":\"__cb\"}");
+        page.Post("{\"action\":\"studio_action\",\"tool_id\":\"solve.auto_dimension\",\"sub_action\":\"preview_layout\",\"offset_mm\":\"-5\",\"callback\":\"__cb\"}");
 
         // Although the message names solve.auto_dimension under tool_id, it reaches the page's own
         // handler. offset_mm stays the string it was posted as, and the routing keys are kept out
@@ -107,36 +130,92 @@
         Assert.Equal("preview_layout", action);
         Assert.Equal("-5", payload["offset_mm"]);
         Assert.False(payload.ContainsKey("action") || payload.ContainsKey("sub_action") || payload.ContainsKey("callback"));
+        // The handler's answer goes back through the callback the page named, and no page is reloaded.
+        Assert.Contains("answer-1", page.ReplyThrough("__cb"));
+        Assert.Empty(page.Reloads);
+    }
+
+    [Theory]
+    [InlineData("{\"cmd\":\"tool_action\",\"sub_action\":\"preview_layout\",\"payload\":{\"offset_mm\":\"-5\"},\"callback\":\"__cb\"}")]
+    [InlineData("{\"action\":\"studio_action\",\"sub_action\":\"preview_layout\",\"payload\":{\"offset_mm\":\"-5\"},\"callback\":\"__cb\"}")]
+    public void Options_wrapped_in_a_payload_reach_the_handler_unwrapped(string message)
+    {
+        var handler = new RecordingHandler("routing_test_wrapped");
+        var page = new OpenPage(Open("basic.json"), handler);
+
+        page.Post(message);
+
+        // The handler sees the options themselves, with neither the wrapping nor the routing keys.
+        var (action, payload) = Assert.Single(handler.Calls);
+        Assert.Equal("preview_layout", action);
+        Assert.Equal("-5", payload["offset_mm"]);
+        Assert.All(new[] { "cmd", "action", "sub_action", "payload", "callback" }, key => Assert.False(payload.ContainsKey(key)));
+        Assert.Contains("answer-1", page.ReplyThrough("__cb"));
+    }
+
+    [Fact]
+    public void Messages_posted_on_one_page_keep_their_own_options_and_replies()
+    {
+        var handler = new RecordingHandler("routing_test_sequence");
+        var page = new OpenPage(Open("basic.json"), handler);
+
+        // The page stays open between the two, so one router takes both.
+        page.Post("{\"action\":\"studio_action\",\"sub_action\":\"preview_layout\",\"offset_mm\":\"-5\",\"callback\":\"__cb\"}");
+        page.Post("{\"cmd\":\"tool_action\",\"subAction\":\"preview\",\"selected_ids\":[\"5\"],\"callback\":\"rbReceive\"}");
+
+        Assert.Equal(new[] { "preview_layout", "preview" }, handler.Calls.Select(call => call.Action));
+        // Neither message's option shows up in the other's payload.
+        var (first, second) = (handler.Calls[0].Payload, handler.Calls[1].Payload);
+        Assert.True(first.ContainsKey("offset_mm") && !first.ContainsKey("selected_ids"));
+        Assert.True(second.ContainsKey("selected_ids") && !second.ContainsKey("offset_mm"));
+        // Each answer goes to the callback of the message it answers.
+        Assert.Contains("answer-1", page.ReplyThrough("__cb"));
+        Assert.Contains("answer-2", page.ReplyThrough("rbReceive"));
     }
 
     [Fact]
     public void An_action_posted_as_subAction_reaches_the_handler_as_that_action()
     {
         var handler = new RecordingHandler("routing_test_camel");
-        var router = new StudioWebMessageRouter(Open("basic.json"), handler, _ => { });
+        var page = new OpenPage(Open("basic.json"), handler);
 
         // Room Book's page names its action subAction, beside its options.
-        router.HandleWebMessage("{\"cmd\":\"tool_action\",\"subAction\":\"preview\",\"selected_ids\":[\"5\"],\"callback\":\"rbReceive\"}");
+        page.Post("{\"cmd\":\"tool_action\",\"subAction\":\"preview\",\"selected_ids\":[\"5\"],\"callback\":\"rbReceive\"}");
 
         // subAction is taken as the action and removed from the payload.
         var (action, payload) = Assert.Single(handler.Calls);
         Assert.Equal("preview", action);
         Assert.False(payload.ContainsKey("subAction"));
+        Assert.False(payload.ContainsKey("cmd") || payload.ContainsKey("callback"));
+        // The ids arrive as a list that still holds the string the page posted.
+        var ids = Assert.IsAssignableFrom<IEnumerable>(payload["selected_ids"]);
+        Assert.Equal("5", Assert.Single(ids.Cast<object>()));
+        Assert.Contains("answer-1", page.ReplyThrough("rbReceive"));
     }
 
     [Fact]
     public void Ai_qc_answering_with_a_page_reloads_the_page()
     {
-        var scripts = new List<string>();
-        var pages = new List<string>();
-        // The fourth callback receives the page HTML and records each page.
-        var router = new StudioWebMessageRouter(Open("model_health.json"), new AiQcCheckerStudio(), scripts.Add, (page, _) => pages.Add(page));
-
-        router.HandleWebMessage("{\"cmd\":\"tool_action\",\"sub_action\":\"run_offline_qc\",\"payload\":{}}");
+        var page = new OpenPage(Open("model_health.json"), new AiQcCheckerStudio());
+
+        page.Post("{\"cmd\":\"tool_action\",\"sub_action\":\"run_offline_qc\",\"payload\":{}}");
 
         // The QC result arrives in the reloaded page, not in the last script.
-        Assert.Contains("QC-DUP-MARK", Assert.Single(pages));
-        Assert.DoesNotContain("QC-DUP-MARK", scripts.Last());
+        Assert.Contains("QC-DUP-MARK", Assert.Single(page.Reloads));
+        Assert.DoesNotContain("QC-DUP-MARK", page.Scripts.Last());
+    }
+
+    [Fact]
+    public void Ai_qc_run_again_on_the_same_page_reloads_it_again()
+    {
+        var page = new OpenPage(Open("model_health.json"), new AiQcCheckerStudio());
+
+        page.Post("{\"cmd\":\"tool_action\",\"sub_action\":\"run_offline_qc\",\"payload\":{}}");
+        page.Post("{\"cmd\":\"tool_action\",\"sub_action\":\"run_offline_qc\",\"payload\":{}}");
+
+        // The second run hands back a whole page with the finding, as the first did.
+        Assert.Equal(2, page.Reloads.Count);
+        Assert.All(page.Reloads, html => Assert.Contains("QC-DUP-MARK", html));
     }
 
     [Fact]
@@ -177,13 +256,32 @@
     {
         var ctx = Open("basic.json");
         var room = new FilteredElementCollector(ctx.Doc).OfClass(typeof(SpatialElement)).OfType<Room>().Single(r => r.Number == "101");
-        var scripts = new List<string>();
-        var router = new StudioWebMessageRouter(ctx, new RoomMaterialStudio(), scripts.Add);
-
-        router.HandleWebMessage("revit://veltavex?cmd=select&ids=" + room.Id.Value);
+        var page = new OpenPage(ctx, new RoomMaterialStudio());
+
+        page.Post("revit://veltavex?cmd=select&ids=" + room.Id.Value);
 
         Assert.Equal(new[] { room.Id.Value }, ctx.UiDoc!.Selection.GetElementIds().Select(id => id.Value));
-        Assert.Contains("\"ok\": true", Assert.Single(scripts));
+        Assert.Contains("\"ok\": true", Assert.Single(page.Scripts));
+        Assert.Empty(page.Reloads);
+    }
+
+    [Fact]
+    public void Each_room_link_leaves_only_its_own_room_selected()
+    {
+        var ctx = Open("basic.json");
+        var rooms = new FilteredElementCollector(ctx.Doc).OfClass(typeof(SpatialElement)).OfType<Room>().Select(r => r.Id.Value).ToList();
+        var page = new OpenPage(ctx, new RoomMaterialStudio());
+        int clicks = 0;
+
+        // Every room's link in turn, then the first one once more.
+        foreach (var clicked in rooms.Append(rooms[0]))
+        {
+            page.Post("revit://veltavex?cmd=select&ids=" + clicked);
+
+            Assert.Equal(new[] { clicked }, ctx.UiDoc!.Selection.GetElementIds().Select(id => id.Value));
+            Assert.Equal(++clicks, page.Scripts.Count);
+            Assert.Contains("\"ok\": true", page.Scripts.Last());
+        }
     }
 
     [Fact]
